Several pickup tests can pass even when the class behaviour they describe is broken. The shared helper throws away whether each item was taken, so a class that refuses everything still passes the assassin, gargoyle and alchemist cases. Pandora's check passes if the affliction is spread over several statuses. The enderman check only looks at x. Turning is checked on one item only, and nothing shows that a refused item leaves its slot free or that Qu still takes fresh items. I want each case to pin down the behaviour its name and comments claim.

The helper EachPicks stages the class character and a 炮手, then gives both the same items. Its doc comment says plainly that Pick's result is ignored. That is the root weakness. Every test built on it reads only the final state, and several of those states look the same whether or not the pickups happened. The file header says Pick's boolean is treated as whether the item was taken, so the helper has a precise signal and drops it.

Take AssassinHoldsTwoItemsAtMost. It calls EachPicks("刺客", "Rope", "Rope") and then asserts that the third Rope is refused by s[0] and taken by s[1]. Suppose the assassin refused every item, so its inventory stayed empty. The third Pick on s[0] would still return false and the test would pass. The "holds two" part is never checked. Under the stronger helper, the first Rope on s[0] would fail Assert.True with the message "Rope was refused", which is exactly the failure the test should report.

Every current caller of EachPicks expects its items to be taken. The savage is poisoned by the book it picks up. The astronaut's rope is weighed as zero. The gargoyle's and trickster's ropes sit in slot 0 as Stone and Candy. The alchemist's ropes drive the stamina and poison numbers. The band member's bugle gives extra stamina. So the helper can assert every pick, and no caller needs a looser form. Tests that expect a refusal already call Pick directly and assert false, and I keep that split. The doc comment then has to say that pickups must succeed and that refusals are the caller's business. For the alchemist with n equal to 1 the item list is empty, and the helper just returns the staged pair.

For the assassin I also want the "whatever it is" part. A third item is refused because the inventory is full, not because of its kind. Turning the fact into a theory over "Rope", "Book" and "Bandages" covers that. The 炮手 is already known to take both Book (in the savage case) and Bandages (in the challenger case), so s[1]'s Assert.True stays sound. I also check that slots 0 and 1 of s[0] still read "Rope" after the refusal, so a refusal that clobbers a held item would fail. The method name stays as it is.

PandoraGetsARandomAffliction sums Poison, Curse, Drowsy and Hunger and expects 0.05 against 0. Its comment says one of the four is chosen, but the sum cannot tell one status from several. An implementation adding 0.03 poison and 0.02 curse sums to 0.05 and passes today. I pull the four names into a local array so the sum and the new check share one list. I then count the statuses above zero per character and expect 1 and 0. With the split example the count is 2, so the test fails. The existing sum assertion and its comment stay true and unchanged in meaning.

SaintRefusesUsedItems shows that a used Rope is refused and a fresh one taken, but both are Rope. That means it cannot show the refused item left no trace in the inventory. I want a separate case with different items. A used Bugle is refused by the saint and taken by the 炮手, and then a fresh Rope is taken by the saint. Slot 0 should then read "Rope" for the saint and "Bugle" for the other character. This rests on items filling from slot 0 in pickup order. The necromancer case (lunchbox in slot 1 after a bone) and the gargoyle case (first item in slot 0) already rely on that ordering.

ChallengerDisdainsHealing shows the challenger refusing both Bandages and FirstAidKit, but only Bandages is checked against the 炮手. Without a FirstAidKit check on s[1], a FirstAidKit that nobody could pick up would look like challenger behaviour. One more Assert.True for s[1] closes that gap.

QuDecomposesUsedItems shows a used Rope being refused while hunger drops from 0.5 to 0.4. It says nothing about fresh items. A Qu that decomposed every item would pass it unchanged. The name says used items, so I add a case with the same 0.5 hunger setup where a fresh Rope is taken by s[0]. Both characters stay at 0.5 and slot 0 holds "Rope". Hunger staying at 0.5 for the untouched character matches what the existing Qu case already assumes of the 炮手.

ChaosEndermanSwapsPlaces moves s[0] to x = 50 and asserts x values of 0 and 50 after s[1]'s pick. A swap that only exchanged x would pass. I move s[0] to (50, 20, -10) and assert y and z as well. s[1] should then end at (50, 20, -10) and s[0] at 0 on every axis. The existing assertion shows s[1] starts at x = 0. The y and z expectations assume Stage places characters at the origin, which is probably so but still has to be checked. The comment above the move names only x = 50, so I reword it to the full position. I also turn both bare Pick calls into Assert.True. Otherwise a pick that was refused, yet still triggered the teleport, would go unnoticed.

GargoyleAndTricksterTurnWhatTheyPickUp checks only slot 0 after a single Rope. A turning that fires once per character, for example a flag set on the first pickup, would pass. Giving both characters "Rope" then "Book" and checking slot 1 as well pins down that every item is turned. For Stone, slot 1 should read Stone against Book. For Candy, slot 1 should read Candy against Book. The loop comment about fresh staging stays accurate.

I considered the other way the code suggests: keep EachPicks as it is and add Assert.True calls into each test. That repeats the same loop in seven places and leaves the next test written on top of the helper just as blind. Putting the check in the helper fixes every present and future caller at once. Tests that need a refusal already stage with Stage and call Pick themselves, so nothing is lost. I also rejected making the helper return the booleans. Every caller would then have to remember to inspect them, which is how the gap arose in the first place.

I do not touch the savage, astronaut, alchemist or band member expectations. Their numbers are stated in the lines and nothing about them looks loose beyond what the stronger helper now covers. For the alchemist, its n - 1 ropes were silently assumed to be taken. Now a refusal there fails at the pickup itself rather than as a confusing stamina mismatch. Nothing outside this test class depends on the helper or on the test method signatures, so turning one fact into a theory and asserting in the helper changes no caller.

The new checks use only what the file already uses: Assert.True, Assert.Equal against Select, LINQ, Vector3, Stage, Pick, NewItem with and without the second argument, and player.items[i].name. The one Xunit attribute pair added, Theory with InlineData, comes from the namespace already imported.

@@ -16,24 +16,32 @@
     public class PickupTests
     {
         /// <summary>
-        /// Every staged character gets the same items in order and Pick's result is ignored, so
-        /// later asserts compare them after identical pickups.
+        /// Every staged character gets the same items in order and must take each of them, so
+        /// later asserts compare them after identical pickups that really happened. Tests that
+        /// expect a refusal pick those items themselves.
         /// </summary>
         private static Character[] EachPicks(string id, params string[] items)
         {
             Character[] s = Stage(id, "炮手");
-            foreach (Character c in s) { foreach (string item in items) { Pick(c, NewItem(item)); } }
+            foreach (Character c in s)
+            {
+                foreach (string item in items) { Assert.True(Pick(c, NewItem(item)), $"{item} was refused"); }
+            }
             return s;
         }
 
-        [Fact]
-        public void AssassinHoldsTwoItemsAtMost()
+        [Theory]
+        [InlineData("Rope")]
+        [InlineData("Book")]
+        [InlineData("Bandages")]
+        public void AssassinHoldsTwoItemsAtMost(string third)
         {
             // Both characters already hold two items, so only the class character refuses the
-            // third.
+            // third, whatever kind it is, and its first two slots keep what they held.
             Character[] s = EachPicks("刺客", "Rope", "Rope");
-            Assert.False(Pick(s[0], NewItem("Rope")));
-            Assert.True(Pick(s[1], NewItem("Rope")));
+            Assert.False(Pick(s[0], NewItem(third)));
+            Assert.True(Pick(s[1], NewItem(third)));
+            Assert.Equal(new[] { "Rope", "Rope" }, new[] { 0, 1 }.Select(i => s[0].player.items[i].name));
         }
 
         [Fact]
@@ -62,7 +70,11 @@
             Character[] s = EachPicks("潘多拉", "Rope");
             // Any of the four statuses may be the one chosen, so their sum is asserted, which is
             // 0.05 whichever it is.
-            Assert.Equal(new[] { 0.05f, 0f }, s.Select(c => new[] { "Poison", "Curse", "Drowsy", "Hunger" }.Sum(c.GetStatus)));
+            string[] afflictions = { "Poison", "Curse", "Drowsy", "Hunger" };
+            Assert.Equal(new[] { 0.05f, 0f }, s.Select(c => afflictions.Sum(c.GetStatus)));
+            // The sum alone would also pass if the 0.05 were split over several statuses, so the
+            // class character must have exactly one of them set and the other none.
+            Assert.Equal(new[] { 1, 0 }, s.Select(c => afflictions.Count(a => c.GetStatus(a) > 0f)));
         }
 
         [Fact]
@@ -77,6 +89,18 @@
         }
 
         [Fact]
+        public void SaintLeavesNoTraceOfARefusedItem()
+        {
+            Character[] s = Stage("圣人", "炮手");
+            // The refused used bugle must not occupy a slot, so the fresh rope taken afterwards
+            // lands in slot 0, while the other class keeps the bugle there.
+            Assert.False(Pick(s[0], NewItem("Bugle", 0)));
+            Assert.True(Pick(s[0], NewItem("Rope")));
+            Assert.True(Pick(s[1], NewItem("Bugle", 0)));
+            Assert.Equal(new[] { "Rope", "Bugle" }, s.Select(c => c.player.items[0].name));
+        }
+
+        [Fact]
         public void ChallengerDisdainsHealing()
         {
             Character[] s = Stage("挑战者", "炮手");
@@ -84,6 +108,7 @@
             Assert.False(Pick(s[0], NewItem("FirstAidKit")));
             Assert.True(Pick(s[0], NewItem("Rope")));
             Assert.True(Pick(s[1], NewItem("Bandages")));
+            Assert.True(Pick(s[1], NewItem("FirstAidKit")));
         }
 
         [Fact]
@@ -99,6 +124,18 @@
         }
 
         [Fact]
+        public void QuTakesFreshItemsWithoutEating()
+        {
+            Character[] s = Stage("区", "炮手");
+            foreach (Character c in s) { c.AddStatus("Hunger", 0.5f); }
+            // Only used items are decomposed, so a fresh one is taken like any other and both
+            // characters stay at 0.5 hunger.
+            Assert.True(Pick(s[0], NewItem("Rope")));
+            Assert.Equal(new[] { 0.5f, 0.5f }, s.Select(c => c.GetStatus("Hunger")));
+            Assert.Equal("Rope", s[0].player.items[0].name);
+        }
+
+        [Fact]
         public void AstronautItemsWeighNothing()
         {
             Character[] s = EachPicks("太空人", "Rope");
@@ -109,12 +146,14 @@
         public void ChaosEndermanSwapsPlaces()
         {
             Character[] s = Stage("炮手", "混乱末影人");
-            // With s[0] moved to x = 50, the pick by s[1] swaps them, leaving s[0] at 0 and s[1]
-            // at 50.
-            s[0].transform.position = new Vector3(50f, 0f, 0f);
-            Pick(s[0], NewItem("Rope"));
-            Pick(s[1], NewItem("Rope"));
+            // With s[0] moved to (50, 20, -10), the pick by s[1] swaps them on every axis,
+            // leaving s[0] at the origin and s[1] at (50, 20, -10).
+            s[0].transform.position = new Vector3(50f, 20f, -10f);
+            Assert.True(Pick(s[0], NewItem("Rope")));
+            Assert.True(Pick(s[1], NewItem("Rope")));
             Assert.Equal(new[] { 0f, 50f }, s.Select(c => c.transform.position.x));
+            Assert.Equal(new[] { 0f, 20f }, s.Select(c => c.transform.position.y));
+            Assert.Equal(new[] { 0f, -10f }, s.Select(c => c.transform.position.z));
         }
 
         [Fact]
@@ -123,8 +162,10 @@
             // Each pass stages fresh characters, so the two classes share no state.
             foreach ((string id, string into) in new[] { ("石像鬼", "Stone"), ("捣蛋鬼", "Candy") })
             {
-                Character[] s = EachPicks(id, "Rope");
+                Character[] s = EachPicks(id, "Rope", "Book");
                 Assert.Equal(new[] { into, "Rope" }, s.Select(c => c.player.items[0].name));
+                // The turning is not a one-off: the second item becomes the same thing.
+                Assert.Equal(new[] { into, "Book" }, s.Select(c => c.player.items[1].name));
             }
         }
 
